On the eye conditions screen, right-clicking the review page does nothing: the browser's own menu is turned off and nothing takes its place. Someone reading the list has to leave it and find the right button every time they want to add, remove or print.

Give the review page a right-click menu that offers the same actions as the select, add other, remove, eye diagram and print buttons. It should use the buttons' own wording, and an action whose button is unavailable should be unavailable in the menu too. The Next and Back buttons stay out of it, and the buttons themselves keep working as they do now.

The gap starts in StdConditions_Load. It sets IsWebBrowserContextMenuEnabled to false on eyeConditionsReviewWB and then carries on with the drop setting and the navigation. That property suppresses the browser's built-in menu, and no ContextMenuStrip is assigned to the control there. A right click on the rendered conditions therefore ends in nothing, although that page is what the user is looking at when they decide to change something.

Turning the built-in menu back on would be the shortest answer, but the wrong one. It offers generic page commands and knows nothing about adding or removing a condition. The WebBrowser control already has the hook I need: while its own menu is disabled, it shows whatever ContextMenuStrip is assigned to it. So the false setting stays, and I assign a strip right after it, where the two lines explain each other.

For the contents I want one source of truth, which is the buttons. Their captions should already be in the user's language, since they probably come from the form's resources. Copying btn.Text into each entry means I write no new wording and need no new resource keys. If a caption contains an ampersand for its access key, a ToolStripMenuItem treats it the same way, so it becomes an underlined letter rather than a stray character. I also copy AccessibleName, which is why the menu has to be built after the constructor's block of AccessibleName assignments and not before it.

There are two ways to run an action from the menu. I could attach each button's click handler to the matching entry, but then every entry carries a pairing that can be got wrong or go stale when a button is rewired. Instead each entry keeps its button in Tag, and a single handler calls PerformClick on it. The menu then does whatever the button does, including any dialog it opens and any render that follows. PerformClick also does nothing on a button that can't be selected, so a disabled button is a second barrier behind the greyed entry.

Availability needs more care than wording, because it changes while the form is open. The comment in EyeConditionReviewUpdate says Remove is enabled only while at least one condition exists, and the print button may be disabled for reasons of its own. I don't want to repeat those rules in the menu or update entries from every place that touches a button. The strip's Opening event fires just before it is shown, so copying Enabled from each button at that moment is enough. The separator has no button in Tag, so the loop has to skip it, which the null check after the cast does.

Take a student with no conditions. Under the present lines a right click on the page shows nothing. Under the new lines it shows six entries: select, add other, remove, eye diagram, a separator and print, with the remove entry greyed because removeBtn.Enabled is false. After one condition is added and the page is rendered again, removeBtn.Enabled is true, so the next right click shows the remove entry as usable. Choosing it is the same as pressing the button.

I leave nextBtn and backBtn out on purpose. They move away from this screen rather than act on the review, and an entry that takes the user to another screen is easy to hit by mistake next to Remove. The separator serves a similar end: the first four entries change the review, and Print only outputs it.

Ownership matters as well. A ContextMenuStrip is not a child control, so closing the form won't release it by itself. Passing a container to its constructor ties its lifetime to components, so I create that container if it doesn't exist yet. I still have to confirm that Dispose releases components, which is the usual pattern for a form and very probably holds here.

Nothing changes for the code that creates the form. The main form constructs it, sets MainForm, BaseClass, UserClass and StdClass, and later calls UpdateData, and none of those members is touched. The menu is built inside the constructor from controls that exist by then, so the order in which the properties are set has no bearing on it. The description at the top of the file should mention the menu too, because it lists what the user can do on this screen.

A check should pin down three things. With removeBtn disabled, opening the menu greys only the matching entry, and enabling the button and opening the menu again restores it. Each entry carries its button's caption and raises that button's Click exactly once. The separator survives the opening loop without an error. By hand I would also try the keyboard menu key with the focus in the page, since that should bring up the same strip.

@@ -6,6 +6,8 @@
  * DocumentCompleted triggers the first render into the named div. Each dialog that changes StdObj
  * is followed by EyeConditionReviewUpdate, which rewrites the div and refreshes the Remove button.
  * Pressing F5 in the browser starts a short one-shot timer that renders the div again.
+ * Right-clicking the browser opens a menu that repeats the condition, diagram and print buttons;
+ * each entry takes its text and its enabled state from its button and clicks that button.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,11 @@
     /// tick handler stops it again.
     /// </summary>
     System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
+    /// <summary>
+    /// Shown on a right click in the browser, in place of the browser's own menu. The Tag of each
+    /// entry holds the button that the entry stands for.
+    /// </summary>
+    System.Windows.Forms.ContextMenuStrip reviewMenu;
 
 		#region Constructor
 		//--------------------------------------------------------------------------
@@ -77,6 +84,8 @@
       nextBtn                 .AccessibleName = AppObj.LabelFilter(nextBtn);
       backBtn                 .AccessibleName = AppObj.LabelFilter(backBtn);
       printBtn                .AccessibleName = AppObj.LabelFilter(printBtn);
+      // Copies the button texts and accessible names, so it must come after them.
+      BuildReviewMenu();
 			}
 		//--------------------------------------------------------------------------
 		protected override void Dispose(bool disposing)
@@ -119,6 +128,8 @@
       // Load the web display. 
       WebObj.WebCtrl = eyeConditionsReviewWB;
       eyeConditionsReviewWB.IsWebBrowserContextMenuEnabled = false;
+      // The browser shows this menu only while its own menu is disabled.
+      eyeConditionsReviewWB.ContextMenuStrip = reviewMenu;
       eyeConditionsReviewWB.AllowWebBrowserDrop = AppObj.IsDemo;   
       // The URL is built by plain concatenation of the application path, the code and the suffix,
       // and no separator is inserted between them.
@@ -171,6 +182,49 @@
       // A 5 ms interval means the render runs almost at once after F5, once the browser's own key
       // handling has finished.
       reloadTimer.Interval = 5;  
+      }
+    //--------------------------------------------------------------------------
+    private void BuildReviewMenu()
+      {
+      // The menu is not a child control, so the container is what ties it to the form's lifetime.
+      if (components == null) components = new System.ComponentModel.Container();
+      reviewMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      reviewMenu.AccessibleName = strTitle;
+      // Next and Back are left out, because they leave the screen instead of acting on the review.
+      AddReviewMenuItem(selectConditionBtn);
+      AddReviewMenuItem(addOtherBtn);
+      AddReviewMenuItem(removeBtn);
+      AddReviewMenuItem(eyeDiagramBtn);
+      reviewMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+      AddReviewMenuItem(printBtn);
+      reviewMenu.Opening += new System.ComponentModel.CancelEventHandler(reviewMenu_Opening);
+      }
+    //--------------------------------------------------------------------------
+    private void AddReviewMenuItem(System.Windows.Forms.Button btn)
+      {
+      System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(btn.Text);
+      item.AccessibleName = btn.AccessibleName;
+      item.Tag            = btn;
+      item.Click         += new System.EventHandler(reviewMenuItem_Click);
+      reviewMenu.Items.Add(item);
+      }
+    //--------------------------------------------------------------------------
+    private void reviewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+      // The buttons decide what is available, so their state is copied each time the menu opens.
+      foreach (System.Windows.Forms.ToolStripItem item in reviewMenu.Items)
+        {
+        // The separator has no button.
+        System.Windows.Forms.Button btn = item.Tag as System.Windows.Forms.Button;
+        if (btn != null) item.Enabled = btn.Enabled;
+        }
+      }
+    //--------------------------------------------------------------------------
+    private void reviewMenuItem_Click(object sender, System.EventArgs e)
+      {
+      // Clicking the button itself keeps the menu and the button doing the same thing.
+      System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+      ((System.Windows.Forms.Button)item.Tag).PerformClick();
       }
     //--------------------------------------------------------------------------
     private void EyeConditionReviewUpdate()
